When a converter reads more than one frame, the frame just read replaces the earlier one, and the array behind the earlier buffer never goes back to the pool. Disposal returns only the array of the last frame, so a source with many frames of differing sizes keeps draining the pool.

Every array the converter takes over should be returned exactly once: when a later frame replaces it with a different array, or on disposal. An array reused by the next frame must stay out of the pool. Once its array is given up, a frame's state should report an empty buffer. Disposing with no buffer held should do nothing.

The frame-reading override builds a fresh ConversionState, wraps the incoming pixel buffer with the awgi pool, stores the resulting cfgq as the state's buffer and makes that state current. SetCurrentState is a plain assignment to aswi, so the state that was there before simply drops out of sight. Dispose then returns this.CurrentState().GetBuffer().Array to the awgi pool. That is one array, whichever belongs to the last state, however many frames have been read.

Take two frames whose states end up with different arrays, the first of 4096 bytes and the second of 16384. Under the present lines, reading frame two overwrites aswi, and Dispose hands back only the 16384-byte array. The 4096-byte one is left to the garbage collector and the pool has to allocate a replacement for it. With the new lines the 4096-byte array is returned while frame two is being read, and the 16384-byte one in Dispose. Three frames with three arrays go from one return to three.

The opposite case matters just as much. RentBuffer wraps the current buffer and asks for the larger of its Count and the requested minimum, so the next frame can probably arrive in the very array the current state already holds. If I returned the earlier array without looking, the pool could lend it out again while the new state is still using it, which is far worse than a leak. So I compare the earlier array with the new state's array and skip the return when they are the same object. I compare arrays and not segments, because two segments may cover the same array with different offsets or counts.

An obvious alternative is to collect the replaced arrays in a list and return them all in Dispose. It would be gentler on anybody still holding an earlier state, but it would pin every frame's array for the converter's whole lifetime, whereas today a dropped array can at least be collected. For a long animation that is a step backwards in memory use. Returning at the moment of replacement keeps the converter down to the arrays it really needs.

Another tempting place is SetCurrentState itself. It is public, though, and a caller may use it to swap a state out and put it back later. If the setter released buffers, such a swap would empty a state that is only set aside. The frame-reading override is the point where the converter knows that a new frame takes over from the old one, so the release belongs there, and I say so in a comment at the setter.

Returning exactly once also needs some record of what has already been given up. A caller could keep the first state, let a second frame replace it, and then make the first current again; Dispose would return the same array twice. I therefore let a state detach its array: it hands the array out and sets its own buffer to the default segment. A state put back later holds no array, and there is nothing left to return. This happens in the reuse case too, since ownership then passes to the new state.

The visible consequence is that an earlier state's GetBuffer gives an empty segment after the next frame, and so does the current state after Dispose. I find that right: the bytes behind it may belong to somebody else by then, or already carry the next frame's pixels. Only the buffer is cleared. The detaching code touches aswn alone, so width, height and format on that state keep their values.

There is a smaller leak in the same method. The format is chosen after the buffer has been wrapped, and that choice calls into cfmf.beja or aacs. If either throws, the wrapped array sits in a state that never becomes current, and Dispose cannot reach it. Choosing the format first closes that gap, because the values used for the choice do not come from the new state's buffer. After the wrapping, only the swap and the release remain. The swap goes first, so if the pool rejects the old array, the new one is already current and Dispose can still find it.

The first frame has no predecessor, so the shared return routine has to accept an absent state. Dispose goes through the same routine, which means that disposing without a current state, or with one whose segment has no array, returns nothing and does not throw. The aswh check stays as it is, and the false argument to Return is unchanged.

One assumption deserves a check: what the wrapper does with the old array when RentBuffer asks for more than it holds. If the wrapper returned it by itself, my return would be a second one. The present code already speaks against that, since the state keeps pointing at its array after RentBuffer, and Dispose would return it if no further frame followed. I still want to confirm it in the wrapper. Likewise, returning an array presumes that it came from that pool, which Dispose already presumes today.

Tests should use a pool that records its returns. Two frames with different arrays must give one return during the second read and one on disposal, with no array appearing twice. Two frames sharing an array must give a single return, on disposal. A first state made current again after a second frame must add no return for its old array. Disposal before any frame must pass quietly, and a throwing format lookup must leave the earlier state current with its buffer intact.

@@ -4,7 +4,9 @@
  * the static constructor and returned by ConversionMap for every instance. The frame-reading
  * override builds a new ConversionState from the source and the given pixel buffer and makes it
  * current. Height, Width, RentBuffer and Dispose all read whichever state was last set through
- * SetCurrentState.
+ * SetCurrentState. A state owns the array behind its buffer until the next frame is read or the
+ * converter is disposed; the array then goes back to the awgi pool and the state's buffer becomes
+ * empty. An array that the next frame reuses passes to the new state instead.
  */
 using System;
 using System.Buffers;
@@ -47,12 +49,16 @@
 
     public ConversionState CurrentState() => this.aswi;
 
+    // Only switches the state. The array of the state being replaced is not returned to the pool
+    // here, so a caller may set a state aside and make it current again later.
     public void SetCurrentState(ConversionState state) => this.aswi = state;
 
     protected override izc<byte> RentBuffer(ArrayPool<byte> arrayPool, int bufferMinimumSize)
     {
         // Wraps the current buffer with the given pool and asks for the larger of its Count and
-        // the requested minimum; a Count of 4096 with a minimum of 1000 asks for 4096.
+        // the requested minimum; a Count of 4096 with a minimum of 1000 asks for 4096. The current
+        // state keeps its own array meanwhile; reading the next frame either takes that array over
+        // or returns it to the pool.
         return eqx<byte>.avuy(this.CurrentState().GetBuffer(), arrayPool, false)
             .__n1cc42647f1edc60947e9fe83(Math.Max(this.CurrentState().GetBuffer().Count, bufferMinimumSize));
     }
@@ -62,16 +68,22 @@
         var state = new ConversionState();
         state.SetHeight(source.__nd01de007c832c00ef17cb66e());
         state.SetWidth(source.__n35e42c79db0eaa80af843d00());
-        // The pixel buffer is wrapped with the pool returned by awgi, and the cfgq of the result
-        // becomes the state's buffer; Dispose later returns that buffer's array to the same awgi
-        // pool.
-        state.SetBuffer(eqx<byte>.avuy(pixelBuffer, this.awgi(), false).__n1cc42647f1edc60947e9fe83(default(int?)).cfgq);
         // A format from cfmf.beja is used only when beja is not null and the format is not the
-        // default bia value; otherwise aacs supplies it.
+        // default bia value; otherwise aacs supplies it. The format is chosen before the buffer is
+        // wrapped, so a failure here cannot strand an array that no current state owns.
         state.SetFormat(cfmf.beja != null && cfmf.beja.__n00083b35776e39cc33a315bf() != default(bia)
             ? cfmf.beja.__n00083b35776e39cc33a315bf()
             : this.aacs());
+        // The pixel buffer is wrapped with the pool returned by awgi, and the cfgq of the result
+        // becomes the state's buffer; the next frame or Dispose later returns that buffer's array
+        // to the same awgi pool.
+        state.SetBuffer(eqx<byte>.avuy(pixelBuffer, this.awgi(), false).__n1cc42647f1edc60947e9fe83(default(int?)).cfgq);
+
+        // The new state becomes current first, so Dispose can reach its array even when returning
+        // the earlier one fails.
+        ConversionState previous = this.CurrentState();
         this.SetCurrentState(state);
+        this.ReturnStateArray(previous, state.GetBuffer().Array);
 
         return true;
     }
@@ -83,7 +95,21 @@
         if (this.aswh) return;
         this.aswh = true;
 
-        this.awgi().Return(this.CurrentState().GetBuffer().Array, false);
+        this.ReturnStateArray(this.CurrentState(), null);
+    }
+
+    private void ReturnStateArray(ConversionState state, byte[] arrayInUse)
+    {
+        // There is no earlier state when the first frame is read.
+        if (state == null) return;
+
+        // Arrays are compared rather than segments, because two segments with different offsets or
+        // counts can share one array. An array still in use now belongs to the new state and must
+        // not be lent out again by the pool.
+        byte[] array = state.DetachArray();
+        if (array == null || array == arrayInUse) return;
+
+        this.awgi().Return(array, false);
     }
     #endregion
 
@@ -103,6 +129,15 @@
 
         public void SetBuffer(ArraySegment<byte> buffer) => this.aswn = buffer;
 
+        // Hands out the array behind the buffer and leaves the buffer empty, so the same state can
+        // never give up its array twice. The result is null when the state holds no array.
+        public byte[] DetachArray()
+        {
+            byte[] array = this.aswn.Array;
+            this.aswn = default(ArraySegment<byte>);
+            return array;
+        }
+
         public bia GetFormat() => this.aswo;
 
         public void SetFormat(bia format) => this.aswo = format;
